A D-block record with an empty REG_001 counts as zero, but the records below it are still counted. In the deeper trees (D350, D400, D695 and D700) that leaves a total that looks normal while a parent line is missing, and nothing says where. Whoever is chasing a wrong count has to open every nested list by hand. From any of these four records, it should be possible to get a readable account of each unfilled record that still has counted records below it, with its position and how many. The counts themselves must not change.

The header comment states the counting rule plainly: a record counts itself only when REG_001 is not empty, and its children are counted even when the parent's own REG_001 is empty. That rule is deliberate and I leave it alone. What it lacks is a way to notice when it has come into play. QuantRegistros returns a single int, and an int cannot say that one of the records it passed through was never identified.

The effect is worst where the sum goes through a middle level. RegistroD350 adds its own flag to the sum over D355, and the comment above it says that a D370 two levels down still raises the number. RegistroD400 does the same through D410, RegistroD695 through D696, and RegistroD700 through D730 and D735. In each case a gap in the middle is folded into a plausible total.

The example already written for D695 shows this well. With REG_001 set and two set D696, each holding three set D697, the count is 1 + 2 × (1 + 3) = 9. If the first D696 loses its REG_001, the present expression gives 1 + 3 + 4 = 8. Eight is a perfectly ordinary number, and nothing separates it from a tree that really has eight records in order.

With the new method, the count for that same input is still 8, because the expression stays as it is. DiagnosticarContagem on that D695 then returns one line, for the path D695/D696[0], saying that REG_001 is empty and that 3 records below it enter the count. That is the position and the size of the gap, which is what someone needs to go and fix whatever filled the tree.

The test for a gap can be very small. When REG_001 is empty, a record's own flag is 0, so its QuantRegistros is exactly what its children contribute. An empty REG_001 together with a count above zero is therefore the whole condition, and the count is also the figure to report. I do not need a second way of adding up children that could drift from the first.

The same condition keeps harmless records quiet. A record that was built but never filled, with nothing counted below it, has a count of 0 and produces no line. This matters for D731, which D730 reads as a single object and not as a list: an unfilled one adds 0, so an unfilled D730 around it is not reported. If only the D731 is filled, D730 counts 1 with an empty REG_001, and that is reported.

I considered writing to a trace from inside QuantRegistros. The header says that every read recomputes the count, and a parent's read triggers reads all the way down. A message there would come out again each time anybody asks for a total at any level, and a getter documented as changing nothing would gain a side effect. Something the caller asks for explicitly, and can send to whichever log it uses, fits better.

It is a method and not a property for a related reason. These classes are plain field holders with names that carry positions, so the code that writes or reads the file probably goes over their properties somewhere. One more public property might turn up there as a field. A method leaves the set of properties as it is.

Each of the four top records walks its own tree, since only the top knows the full path to a nested record. Letting every middle class report on itself would mean handing a path prefix down through each of them, which is more surface for the same text. The indexes in the path are zero-based, so D400/D410[1] is the item that D410[1] returns in code. The top record does not know its own place in whatever list holds it, so its segment has no index; BlocoD keeps a list of RegistroD695, and a caller looping over it can add that position itself.

The condition and the wording go into one small internal helper, so the four trees cannot end up phrasing the same finding differently. It tests the text with the same isEmpty extension that the counts use. Whatever that extension treats as empty, the report and the count therefore agree on it. The text is in Portuguese, in keeping with the names around it.

Two gaps on the same branch give two lines, and their figures overlap. If a D695 and its only D696 are both unfilled and three set D697 sit below, the lines for D695 and for D695/D696[0] both say 3. I prefer that to reporting only the deepest one, because both parent lines are missing and both need attention. The helper's comment warns that the figures are not meant to be added together.

Leaves get no check of their own. A D390, D420 or D697 has nothing below it, so it can never meet the condition. I also leave out records that hold only leaves: there the sole possible gap is the record itself, and a caller already sees it from an empty REG_001 next to a count above zero. The header comment gains a sentence naming the four records that offer the report.

A list replaced with null still fails, as the count does today, because the method reads QuantRegistros of the top record first and that read reaches LINQ Sum. I do not soften this, since a diagnostic that passed over a broken tree would be misleading. The walk recounts subtrees at each level, which costs a little extra work, but only when someone asks for the report.

Tests should pin the D695 case above, with a count of 8 and exactly one line naming D695/D696[0] and 3. They should also cover a fully filled tree giving an empty list, a D365 gap under a filled D355 showing both indexes, an unfilled D730 with and without a filled D731, and two nested gaps giving two lines with the parent first. Asserting QuantRegistros before and after the call would confirm that asking for the report leaves the totals alone.

@@ -5,7 +5,9 @@
  * The record counts itself as 1 only when REG_001 is not empty according to the isEmpty extension,
  * and then adds the counts of all its children, recursively. Nothing here changes state, so every
  * read recomputes the count from whatever has been filled in at that moment. Children are counted
- * even when the parent's own REG_001 is empty.
+ * even when the parent's own REG_001 is empty. D350, D400, D695 and D700, whose trees are three or
+ * more levels deep, offer DiagnosticarContagem to point out where that happens: it lists each
+ * record with an empty REG_001 that still has counted records below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,6 +156,30 @@
         /// raises this number.
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + D355.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Lists the D350, D355 and D365 records that have an empty REG_001 but still have counted
+        /// records below them. The list is empty when there is no such gap.
+        /// Example: a D365 without REG_001 holding two set D370, first in the first D355, gives one
+        /// line for D350/D355[0]/D365[0] with 2 records.
+        /// </summary>
+        public List<string> DiagnosticarContagem() {
+            var avisos = new List<string>();
+            DiagnosticoContagemBlocoD.Verificar(avisos, "D350", REG_001, QuantRegistros);
+
+            for (var i = 0; i < D355.Count; i++) {
+                var d355 = D355[i];
+                var caminho = $"D350/D355[{i}]";
+                DiagnosticoContagemBlocoD.Verificar(avisos, caminho, d355.REG_001, d355.QuantRegistros);
+
+                for (var j = 0; j < d355.D365.Count; j++) {
+                    var d365 = d355.D365[j];
+                    DiagnosticoContagemBlocoD.Verificar(avisos, $"{caminho}/D365[{j}]", d365.REG_001, d365.QuantRegistros);
+                }
+            }
+
+            return avisos;
+        }
     }
 
     /// <summary>
@@ -297,6 +323,24 @@
         /// + 1 = 5.
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + D410.Sum(i => i.QuantRegistros) + D420.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Lists the D400 and D410 records that have an empty REG_001 but still have counted
+        /// records below them. D420 is a leaf, so it can never be such a gap itself.
+        /// Example: REG_001 set and one D410 without REG_001 holding two set D411 counts 3 and
+        /// gives one line for D400/D410[0] with 2 records.
+        /// </summary>
+        public List<string> DiagnosticarContagem() {
+            var avisos = new List<string>();
+            DiagnosticoContagemBlocoD.Verificar(avisos, "D400", REG_001, QuantRegistros);
+
+            for (var i = 0; i < D410.Count; i++) {
+                var d410 = D410[i];
+                DiagnosticoContagemBlocoD.Verificar(avisos, $"D400/D410[{i}]", d410.REG_001, d410.QuantRegistros);
+            }
+
+            return avisos;
+        }
     }
 
     /// <summary>
@@ -579,6 +623,24 @@
         /// 9.
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + D696.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Lists the D695 and D696 records that have an empty REG_001 but still have counted
+        /// records below them.
+        /// Example: in the tree of 9 above, clearing REG_001 of the first D696 lowers the count to
+        /// 8 and gives one line for D695/D696[0] with 3 records.
+        /// </summary>
+        public List<string> DiagnosticarContagem() {
+            var avisos = new List<string>();
+            DiagnosticoContagemBlocoD.Verificar(avisos, "D695", REG_001, QuantRegistros);
+
+            for (var i = 0; i < D696.Count; i++) {
+                var d696 = D696[i];
+                DiagnosticoContagemBlocoD.Verificar(avisos, $"D695/D696[{i}]", d696.REG_001, d696.QuantRegistros);
+            }
+
+            return avisos;
+        }
     }
 
     /// <summary>
@@ -677,6 +739,28 @@
         /// gives 1 + 2 × 2 + 1 = 6.
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + D730.Sum(i => i.QuantRegistros) + D735.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Lists the D700, D730 and D735 records that have an empty REG_001 but still have counted
+        /// records below them. A D730 is reported when only its D731 is filled, and stays out when
+        /// both are unfilled, because then it adds nothing to the count.
+        /// </summary>
+        public List<string> DiagnosticarContagem() {
+            var avisos = new List<string>();
+            DiagnosticoContagemBlocoD.Verificar(avisos, "D700", REG_001, QuantRegistros);
+
+            for (var i = 0; i < D730.Count; i++) {
+                var d730 = D730[i];
+                DiagnosticoContagemBlocoD.Verificar(avisos, $"D700/D730[{i}]", d730.REG_001, d730.QuantRegistros);
+            }
+
+            for (var i = 0; i < D735.Count; i++) {
+                var d735 = D735[i];
+                DiagnosticoContagemBlocoD.Verificar(avisos, $"D700/D735[{i}]", d735.REG_001, d735.QuantRegistros);
+            }
+
+            return avisos;
+        }
     }
 
     /// <summary>
@@ -738,4 +822,26 @@
     }
 
     #endregion
+
+    #region Diagnostico da contagem
+
+    /// <summary>
+    /// Shared check behind the DiagnosticarContagem methods, so that every tree uses the same
+    /// condition and the same wording.
+    /// </summary>
+    internal static class DiagnosticoContagemBlocoD {
+        /// <summary>
+        /// Adds a line to avisos when reg is empty and quantRegistros is above zero. With an empty
+        /// REG_001 the record's own flag is 0, so quantRegistros is exactly what its children add.
+        /// Gaps on the same branch are reported one by one and their numbers overlap, so they are
+        /// not meant to be added together. Indexes in caminho are zero-based.
+        /// </summary>
+        internal static void Verificar(List<string> avisos, string caminho, string reg, int quantRegistros) {
+            if (reg.isEmpty() && quantRegistros > 0) {
+                avisos.Add($"{caminho}: REG_001 vazio, mas {quantRegistros} registro(s) abaixo dele entram na contagem.");
+            }
+        }
+    }
+
+    #endregion
 }
